When a network share or stream storage is gone for good, cleaning up a camera stops at the unmount or uninstall step. The camera's external-device link is then never reset, so it keeps pointing at storage that no longer exists, and a repeated cleanup stops at the same place. Whoever sets up the cleanup service should be able to opt in to resetting the link even when that storage-specific step fails, with the failure still logged as a warning. Without opting in, cleanup must behave exactly as it does now, and cancellation must always end it.

The cleanup runs as a strict sequence: action rules and stream profiles go first, then the step that belongs to the storage type, then the link reset. For a network share the middle step is UnmountAndUnbindExistingNetworkShareAsync, and for stream storage it is UninstallAsync. Both are awaited directly, with SetCameraLinkToDefaultAsync right after them, so an exception from either one means the reset never starts. The comment above the uninstall says as much: a failure there leaves the camera's external-device info in place.

That order is sensible when the failure is temporary, because the link still records something that is true. It is a poor fit when the storage has been retired or has died. The middle step then probably fails every time, and since the known exceptions are logged and swallowed, the caller sees a normal completion while the camera stays linked to a device that is gone. Running the cleanup again does not help, as it meets the same obstacle before it reaches the reset.

I want this to be a choice and not a new default. Resetting the link after a failed unmount can leave the share mounted on the camera, and resetting it after a failed uninstall can leave remnants behind with no link pointing to them. Someone who expects the storage to come back would rather keep the link. So I add a boolean property, ResetLinkAfterFailedTeardown, which starts as false. A further constructor argument is the obvious alternative, but a bare bool there may trouble whatever container builds this service, and an extra argument on the public methods would no longer match the interface. A property leaves both signatures alone; the place that creates the service has to set it to true for the behaviour to appear.

Both storage types need the same treatment, so one private helper takes the step as a delegate and awaits it inside a try. The delegate is invoked inside that try as well, so an exception thrown before a task is even returned is treated like one from the awaited task. I use an exception filter instead of catching and rethrowing: with the property false the filter does not match, and the exception travels on to the handlers that deal with it today, with the same warning text.

The filter accepts only VapixException, NvrException, DeviceDiskException and AxisWebException, the four that the header comment lists as logged and swallowed. Everything else still propagates, and an OperationCanceledException is the case that matters most. If cancellation were tolerated here, the cleanup would go on to the link reset, whose calls take no token, after the caller had asked it to stop.

Take a camera on a network share whose unmount throws a VapixException. Under the present lines, SetCameraLinkToDefaultAsync is skipped and the link survives. Under the new lines with the property false, the result is the same. With it true, the helper logs a warning that the teardown failed and that the link is being reset anyway, and then SetCameraLinkToDefaultAsync runs with newStorageNvrSerial. For stream storage, an NvrException from UninstallAsync with the property true leads in the same way to the reset with currentStorageSerial.

The option covers only the storage-specific step. If removing the rules or stream profiles fails, the helper is never reached and the cleanup ends as before, which I think is right, because that failure concerns the camera itself and not the lost storage. An SD card has no such step, so the property has no effect there, and its documentation says so. The header comment and the comment by the uninstall both claim that a failure always blocks the later steps, so both need the exception spelled out.

Tests should pin down both settings for both storage types: with a VapixException from the middle step, RemoveAllExternalDeviceInfoAsync is not called by default and is called once the property is true. Another should throw OperationCanceledException from that step with the property true, and check that it reaches the caller and the link is left untouched. A last one should let the stream profile removal fail with the property true and confirm that neither the unmount nor the reset happens.

@@ -3,7 +3,8 @@
  * method checks its arguments and removes the camera's action rules and stream profiles. It then
  * runs any teardown specific to that storage type, and finally resets the camera's external-device
  * link, synchronizes the current site and refreshes caches. The steps run in sequence, so a
- * failing step skips every step after it. VapixException, NvrException, DeviceDiskException and
+ * failing step skips every step after it, unless ResetLinkAfterFailedTeardown is set and the
+ * storage-specific teardown is what failed. VapixException, NvrException, DeviceDiskException and
  * AxisWebException are logged as warnings and swallowed, so the caller sees normal completion. Any
  * other exception, including cancellation, propagates.
  */
@@ -35,6 +36,14 @@
         private readonly IExternalDeviceLinkUpdater externalDeviceLinkUpdater;
         private readonly IInternetSiteSyncService internetSiteSyncService;
 
+        /// <summary>
+        /// When true, a failed unmount or uninstall is logged and the camera's external-device
+        /// link is still reset, which suits a storage that is gone for good. When false, the
+        /// default, such a failure ends the cleanup. An SD card has no such step, so this has no
+        /// effect there.
+        /// </summary>
+        public bool ResetLinkAfterFailedTeardown { get; set; }
+
         public CleanupStorageConfigurationService(
             IActionRuleService actionRuleService,
             ICacheRefreshService cacheRefreshService,
@@ -65,7 +74,9 @@
             try
             {
                 await RemoveActionRulesAndStreamProfilesAsync(camera, ct);
-                await prepareStorageService.UnmountAndUnbindExistingNetworkShareAsync(camera.Device, ct);
+                await RunStorageTeardownAsync(
+                    camera,
+                    () => prepareStorageService.UnmountAndUnbindExistingNetworkShareAsync(camera.Device, ct));
                 // The serial passed in is only used to refresh that storage's caches after the
                 // link reset.
                 await SetCameraLinkToDefaultAsync(camera, newStorageNvrSerial);
@@ -135,8 +146,11 @@
             {
                 await RemoveActionRulesAndStreamProfilesAsync(camera, ct);
                 // Uninstall runs after the stream profiles are removed and before the link reset,
-                // so a failure here leaves the camera's external-device info in place.
-                await streamStorageService.UninstallAsync(camera, currentStorageSerial, ct);
+                // so a failure here leaves the camera's external-device info in place unless
+                // ResetLinkAfterFailedTeardown is set.
+                await RunStorageTeardownAsync(
+                    camera,
+                    () => streamStorageService.UninstallAsync(camera, currentStorageSerial, ct));
                 await SetCameraLinkToDefaultAsync(camera, currentStorageSerial);
             }
             catch (VapixException exception)
@@ -176,6 +190,30 @@
         }
 
         /// <summary>
+        /// Runs the teardown step of one storage type. Its failure is tolerated only when
+        /// ResetLinkAfterFailedTeardown is set; cancellation and unknown exceptions always propagate.
+        /// </summary>
+        private async Task RunStorageTeardownAsync(Camera camera, Func<Task> teardown)
+        {
+            try
+            {
+                await teardown();
+            }
+            catch (Exception exception) when (ResetLinkAfterFailedTeardown && IsStorageFailure(exception))
+            {
+                Log.Warn($"Failed to tear down storage for {camera}, resetting its link anyway. {exception}.");
+            }
+        }
+
+        private static bool IsStorageFailure(Exception exception)
+        {
+            return exception is VapixException
+                || exception is NvrException
+                || exception is DeviceDiskException
+                || exception is Axis.Web.AxisWebException;
+        }
+
+        /// <summary>
         /// Takes no cancellation token, so once reached, these four calls run without observing
         /// cancellation.
         /// </summary>
